In the Select Repository step, a pick from the repository list is easily lost. Clicking the list option while it is already active drops the chosen repository, yet the entry stays highlighted and Next stays enabled, so the wizard can go on with no repository. Switching to the source repository and back forgets the pick. Returning to the step while its list is empty can fail, or can offer the repository the bundles came from.

What is highlighted, what is stored and whether Next is enabled should always agree. The last pick should survive switching, and the export repository should never be offered.

The step keeps one decision in three places: the highlighted entry in lstRepositories, the Repository property of the import data, and the state of the Next button. Nothing ties them together. The radio button handler writes Repository directly, the selection handler writes it as well, and EnableBtnNext looks at neither write but counts the selected items. As long as events arrive in the expected order the three agree, but there are orders in which they do not.

The clearest case is the branch that enables the list. It sets LocalRepository to true and then Repository to null, on the assumption that nothing is selected yet. A radio button in WPF raises its click event even when it is already checked, so with the handler probably attached to that event, this branch also runs when the user clicks the option that is already active. At that point the list may well have a selection, and the branch does not touch it.

Take a list with entries A and B. The user picks B, so Repository becomes the repository built from B's id and one item is selected. Then the user clicks the list option again. Under the present lines Repository becomes null, B stays highlighted, SelectedItems.Count is 1, and EnableBtnNext calls EnableNextButton(true). The user can move on and the import data holds no repository. With the new lines the selected item is not null, so the selection is left as it is, StoreSelectedRepository builds the repository for B again, and Next is enabled with something behind it.

The second case is less harmful but annoying. Going to the source repository sets SelectedItem to null, and nothing remembers what was selected. With B picked, a switch to the source and back leaves an empty selection, a null Repository and a disabled Next, so the user has to find B again, possibly in a long list. I want the pick in a field of its own, m_pickedItem, which only a real selection by the user changes. On the way back the entry is selected again, scrolled into view and stored.

I could instead leave the selection highlighted in the disabled list and never clear it. That would need less state, but a greyed list with a highlighted entry suggests that this entry still matters while the source repository is the target. The present code clears the selection on purpose, so I keep that look and remember the pick separately.

Clearing and restoring the selection from code raises SelectionChanged, just as a user's click does. The present comment says so and relies on the order: the handler nulls Repository, then the branch puts the source repository in. With a remembered pick that event becomes a real problem, because the clearing would overwrite the pick with null at the moment it has to be kept. So SelectListItem raises m_changingSelection around the assignment, and the handler returns at once while it is set. The try/finally makes sure that an exception during the assignment cannot leave the handler switched off for good.

Skipping the handler during such a change is safe because the caller does the rest itself. Both branches store a repository after touching the selection, and EnableBtnNext runs once after both of them. The source branch still ends with a repository built from RepositorySourceId, and LocalRepository is still set to false there.

For the Next button I prefer to ask what has been stored rather than what is highlighted. With every write going through StoreRepository, m_storedRepository is null exactly when the list is the target and nothing is selected in it, so the special case for rbtUser in EnableBtnNext falls away. For the source repository the stored value is a freshly built object, so Next is enabled as it is now. This is what rules out the first case for good: Next can no longer be enabled on the strength of a highlight alone.

The third weakness is in the filling of the list. AddRepositoryToList leaves out the repository the bundles were exported from, and it finds that by comparing against m_importData.Repository.ID. But this step overwrites the very same property with the import target. The comparison means what its comment says only until the step has stored something for the first time.

The filling runs whenever Items.Count is 0, which includes a return to the step after the first filling produced no entries. Suppose the database holds only the repository X and the bundles come from X. X is left out, the list stays empty, and with the list option active Repository is set to null. If the user goes back and forward again, the loop meets X once more and reads ID on a null reference, which throws. If the source repository S was chosen instead and S is not X, the comparison is against S, so X now gets into the list. With the new lines X is remembered in m_exportedRepository and is left out both times.

Remembering the export repository only once, on the first visit, would be simpler, but it could go wrong if an earlier step puts a different repository into the import data before the user returns. The present code does pick that up while the list is empty, and I do not want to lose it. So UpdateExportedRepository compares references: if the import data holds an object that is not null and is not the one this step stored last, somebody else put it there, and it is taken as the export repository. Otherwise the earlier one stays. This assumes that the property hands back the object it was given, which is probably true for a plain data holder but is worth a glance.

Some edges stay as they are. If no repository has been set before the first filling, and the database has entries, the comparison still fails on a null reference just as it does today; hiding that here would only cover up a mistake in whoever starts the step. If the user removes the selection in the list by hand, the handler records null as the pick, so a later switch brings nothing back, which is what the user asked for. A list that already has entries is not refilled, because the count condition stays.

The pick is held as object because that is what SelectedItem gives and takes; the cast to RepositoryIdName stays in one place, in StoreSelectedRepository. The constructors are not involved. The import wizard form creates this control with its import data by reference and itself as the parent, and that call keeps working unchanged.

A test needs a fake IWizard that records the last value given to EnableNextButton. It should pin down four things: pick B and click the list option again, and Repository still has B's id with Next enabled; pick B, go to the source and back, and B is selected and stored; go to the source, and the list has no selection while Repository is the source; and load the control twice with only the export repository in the database, and the list stays empty without an exception. Activating the list with no earlier pick should still leave Repository null and Next disabled.

@@ -23,6 +23,28 @@
         /// </summary>
         private readonly ImportData m_importData = null;
 
+        /// <summary>
+        /// Repository the bundles were exported from. It is never offered as an import target.
+        /// </summary>
+        private Repository m_exportedRepository = null;
+
+        /// <summary>
+        /// Repository this step stored last in the import data. Any other one found there was put
+        /// in place by another part of the wizard.
+        /// </summary>
+        private Repository m_storedRepository = null;
+
+        /// <summary>
+        /// Entry the user picked last in the repository list, or null. It outlives a switch to the
+        /// source repository, which clears the list selection.
+        /// </summary>
+        private object m_pickedItem = null;
+
+        /// <summary>
+        /// True while this control itself changes the list selection, as opposed to the user.
+        /// </summary>
+        private bool m_changingSelection = false;
+
         #endregion
 
         #region CONSTRUCTORS
@@ -77,47 +99,101 @@
             {
                 lstRepositories.IsEnabled = true;
                 m_importData.LocalRepository = true;
-                // The repository is cleared until the user picks one from the list. EnableBtnNext
-                // keeps Next disabled until then.
-                m_importData.Repository = null;
+                // The click can also land on the button that is checked already. The list selection
+                // is left alone then. After a switch it is empty and the last pick comes back.
+                if (lstRepositories.SelectedItem == null)
+                    SelectListItem(m_pickedItem);
+                StoreSelectedRepository();
             }
             else
             {
                 lstRepositories.IsEnabled = false;
-                // Clearing the list selection raises SelectionChanged, which sets Repository to
-                // null. The assignment below runs afterwards and puts the source repository back.
-                lstRepositories.SelectedItem = null;
+                // The list shows no selection while the source repository is the target. The pick
+                // itself stays in m_pickedItem for a switch back.
+                SelectListItem(null);
                 m_importData.LocalRepository = false;
                 // The source repository is built from the command-line source id. It can be
                 // Guid.Empty when rbtSource is disabled, but in that case rbtUser is checked and
                 // this branch is not taken.
-                m_importData.Repository = new Repository(m_importData.RepositorySourceId);
+                StoreRepository(new Repository(m_importData.RepositorySourceId));
             }
 
             EnableBtnNext();
         }
         /// <summary>
-        /// Occurs when the selection is changed in the list of repositories.
+        /// Occurs when the selection is changed in the list of repositories. Remembers the entry
+        /// picked by the user and stores the repository that belongs to it.
         /// </summary>
         /// <param name="sender">The list of repositories</param>
         /// <param name="e">The event.</param>
         private void lstRepositories_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // RbtClick stores the repository itself after it clears or restores the selection
+            if (m_changingSelection)
+                return;
+
+            m_pickedItem = lstRepositories.SelectedItem;
+            StoreSelectedRepository();
+
+            EnableBtnNext();
+        }
+        #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Selects an entry of the repository list without treating it as a pick of the user.
+        /// </summary>
+        /// <param name="item">The entry to select, or null to clear the selection.</param>
+        private void SelectListItem(object item)
+        {
+            m_changingSelection = true;
+            try
+            {
+                lstRepositories.SelectedItem = item;
+                if (item != null)
+                    lstRepositories.ScrollIntoView(item);
+            }
+            finally
+            {
+                m_changingSelection = false;
+            }
+        }
+        /// <summary>
+        /// Stores the repository that is selected in the list, or null if none is selected.
+        /// </summary>
+        private void StoreSelectedRepository()
+        {
             if (lstRepositories.SelectedItem != null)
             {
                 // This cast assumes the list holds only RepositoryIdName items, which
                 // AddRepositoryToList guarantees.
                 RepositoryIdName repositoryIdName = (RepositoryIdName)lstRepositories.SelectedItem;
-                m_importData.Repository = new Repository(repositoryIdName.Id);
+                StoreRepository(new Repository(repositoryIdName.Id));
             }
             else
-                m_importData.Repository = null;
-
-            EnableBtnNext();
-        }
-        #endregion
-
-        #region PRIVATE METHODS
+                StoreRepository(null);
+        }
+        /// <summary>
+        /// Writes a repository to the import data and remembers that it comes from this step.
+        /// </summary>
+        /// <param name="repository">The repository to import to, or null if none is chosen.</param>
+        private void StoreRepository(Repository repository)
+        {
+            m_storedRepository = repository;
+            m_importData.Repository = repository;
+        }
+        /// <summary>
+        /// Takes over the repository the bundles were exported from, if the import data holds it.
+        /// </summary>
+        private void UpdateExportedRepository()
+        {
+            // The import data uses one property for the exported repository and for the import
+            // target. What this step stored there itself is the target and must not be taken.
+            if (m_importData.Repository != null &&
+                !ReferenceEquals(m_importData.Repository, m_storedRepository))
+                m_exportedRepository = m_importData.Repository;
+        }
 
         /// <summary>
         /// Initialized this form's controls.
@@ -127,6 +203,8 @@
             // PRECONDITION: The repository list is empty
             if (lstRepositories.Items.Count.Equals( 0 ))
             {
+                UpdateExportedRepository();
+
                 // Add each Repository found in the database to the combobox
                 foreach (RepositoryIdName repositoryIdName in m_importData.RepositoriesInDatabase)
                     AddRepositoryToList( repositoryIdName );
@@ -148,10 +226,8 @@
         /// </summary>
         void EnableBtnNext()
         {
-            if (rbtUser.IsChecked ?? false)
-                m_parent.EnableNextButton((lstRepositories.SelectedItems.Count > 0));
-            else
-                m_parent.EnableNextButton(true);
+            // Null is stored only while the list is the target and nothing is selected in it
+            m_parent.EnableNextButton(m_storedRepository != null);
 
         }
         /// <summary>
@@ -161,7 +237,7 @@
         private void AddRepositoryToList(RepositoryIdName repositoryIdName)
         {
             // Since we cannot import to the repository we exported the bundles from
-            if (m_importData.Repository.ID != repositoryIdName.Id.ToString())
+            if (m_exportedRepository.ID != repositoryIdName.Id.ToString())
                 lstRepositories.Items.Add(repositoryIdName);
         }
         #endregion
